The case selection that survives a rebinding of the case grid only works in one direction. It can switch every kept case on again, whether or not the grid still shows it, and it leaves any other case that is already selected switched on. Nothing records what the user has selected either, so a caller has to fill the list by hand. Let a caller remember the selection of the cases in the grid, ask whether any of them is kept, and restore exactly that selection after rebinding, without touching cases the grid does not show. Existing calls must behave as today.

CaseSelection says that it holds the cases kept selected across a rebinding of the case grid, but it does only part of that job. Cases is a plain list that something else has to fill, HasSelection reports whether the list is non-empty, and ApplySelection walks the list and sets IsSelected to true on each entry. The class never learns which cases the grid is bound to, before or after the rebinding.

Two consequences follow from that. The first is that ApplySelection reaches cases the grid may not show: if a filter drops a case from the rebound grid, that case is still marked selected, and a user has no row on which to see or undo it. The second is that the method only ever writes true. A case in the grid that is selected but was never kept stays selected, so the result is the kept selection plus whatever else happens to be on.

An example makes it concrete. Say Cases holds A and B, and the rebound grid shows B, C and D, with A, B and D currently unselected and C selected. Under the present lines ApplySelection sets A and B to true. The grid then shows B and C as selected, though C was not kept, and A is selected out of sight. What I want is B true, C false, D false, and A left exactly as it was.

The missing piece is the set of bound cases, so I let the caller supply it. An overload of ApplySelection takes the bound cases and gives each one the value of whether it is kept. For the example it writes true to B and false to C and D, and never touches A. A stays in Cases, so a later rebinding that shows A again can still restore it, provided nobody has recorded a new selection in between.

I leave the parameterless ApplySelection alone. The view already tests HasSelection and then calls that method with no argument, and it must get the same result as now. Changing it to clear other cases would not even be possible, because it has no list of those other cases. I only give it a comment that states its reach, so that the difference between the two forms is plain to whoever chooses between them.

Recording is the other half. KeepSelection takes the bound cases, picks the selected ones and replaces the content of Cases with them. It replaces and does not append, because a case the user has since deselected would otherwise come back at the next rebinding. It also removes repeats, since one case can be bound in more than one place. The selected cases are gathered into a separate list before Cases is cleared; without that, passing Cases itself would empty the source before it is read.

As an input for that method, take bound cases A selected, B unselected, C selected, and an old Cases holding only B. Today a caller that simply adds the selected ones ends with B, A, C, and ApplySelection then switches B on against the user's choice. With KeepSelection the list becomes A, C. If nothing in the grid is selected, the list becomes empty and HasSelection turns false, which is the right answer for the existing check.

HasSelectionIn is there because the restoring overload is strict. If none of the kept cases is in the grid, it deselects every bound case. That is correct for an exact restore, but a caller showing an entirely different set of cases may prefer to leave them alone, and HasSelection cannot tell the difference because it only counts. With Cases holding A and a grid showing C and D, HasSelection is true while HasSelectionIn is false.

Setting IsSelected probably raises a change notification, and a handler could then alter the bound collection or the kept list while the loop is running. I therefore copy both before writing: the kept cases go into a HashSet and the bound cases into a list. The set also avoids a linear search through Cases for every row. For reading the flag I compare with true, which works whether the property is a plain or a nullable bool.

Matching relies on the default equality of LoadCase, the same one that Contains and Distinct use. If rebinding builds fresh LoadCase objects and the type does not compare by value, nothing will match and the overload will deselect the rows. How the grid's cases are produced still has to be checked before the view moves to the new form. I do not match on an identifier here, because this class has no established notion of which one identifies a case across models.

Tests should pin down the mixed example, with A untouched, B on, and C and D off. They should also cover KeepSelection replacing an older list, dropping repeats, emptying the list when nothing is selected, and accepting Cases itself as its argument. One more test should hold the parameterless ApplySelection to its present behaviour: it selects every kept case and deselects none. The only supporting change is the import of System.Linq, along with comments that say which members look at the grid and which do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
 using Csrs.DataModelEntities.Model;
@@ -72,22 +73,64 @@
         }
     }
 
-    /// <summary>The cases kept selected across a rebinding of the case grid.</summary>
+    /// <summary>
+    /// The cases kept selected across a rebinding of the case grid: KeepSelection records them
+    /// before the rebinding, ApplySelection selects them again after it.
+    /// </summary>
     public sealed class CaseSelection
     {
         public static CaseSelection Current { get; } = new CaseSelection();
 
+        /// <summary>The kept cases, whether or not the grid shows them at the moment.</summary>
         public List<LoadCase> Cases { get; } = new List<LoadCase>();
 
+        /// <summary>Whether any case is kept, in the grid or not.</summary>
         public bool HasSelection
         {
             get { return Cases.Count > 0; }
         }
 
+        /// <summary>Whether any of the cases bound to the grid is kept.</summary>
+        public bool HasSelectionIn(IEnumerable<LoadCase> boundCases)
+        {
+            return boundCases.Any(x => Cases.Contains(x));
+        }
+
+        /// <summary>
+        /// Keeps the selected ones of the cases bound to the grid, each once, in place of the
+        /// cases kept before.
+        /// </summary>
+        public void KeepSelection(IEnumerable<LoadCase> boundCases)
+        {
+            // Gathered first: the bound cases may be read from Cases itself.
+            List<LoadCase> selected = boundCases
+                .Where(x => x.IsSelected == true)
+                .Distinct()
+                .ToList();
+
+            Cases.Clear();
+            Cases.AddRange(selected);
+        }
+
+        /// <summary>Selects every kept case, in the grid or not, and deselects none.</summary>
         public void ApplySelection()
         {
             foreach (LoadCase loadCase in Cases)
                 loadCase.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the kept ones of the cases bound to the grid and deselects the others. A kept
+        /// case that is not bound is left as it is and stays kept.
+        /// </summary>
+        public void ApplySelection(IEnumerable<LoadCase> boundCases)
+        {
+            // Copies: a handler of the selection change may alter either collection.
+            HashSet<LoadCase> kept = new HashSet<LoadCase>(Cases);
+            List<LoadCase> bound = boundCases.ToList();
+
+            foreach (LoadCase loadCase in bound)
+                loadCase.IsSelected = kept.Contains(loadCase);
         }
     }
 
